Column rules can only fill text and decimal properties. A rule whose DataType is anything else is accepted, but its property silently keeps its initial value, so whole numbers, dates and true/false columns never reach the target object.

Rules should also accept "Int32", "DateTime" and "Boolean" as DataType, parsed in the current culture as decimals are. Values that do not parse, and type names still not supported, should go on leaving the property unchanged. A rule whose type does not fit its property should fail as a decimal rule does. The documentation should list the accepted names.

The assignment step compares the rule's DataType with two literals. "String" writes the raw column text to the property, and "Decimal" writes the parsed number if decimal.TryParse succeeds. There is no final else, so every other name falls through and nothing is written. That is the whole cause: the property is found and the column value is at hand, but no branch turns the text into an int, a DateTime or a bool.

The silence makes this worse than a plain limitation. A rule that says "DateTime" looks reasonable, the read finishes, and each object carries the property's initial value. For a DateTime property with no initialiser that is 0001-01-01, and for an int it is 0, which can pass for real data. Declaring such a column as "String" is no way out either, because SetValue with a string on an int property throws an ArgumentException.

For names I follow the two that exist. "String" and "Decimal" are both .NET type names, so "Int32", "DateTime" and "Boolean" continue the pattern, and I compare them exactly, including case. Friendlier aliases such as "int" or "date" would raise the question of why "string" is not accepted too, and I don't want to open that here.

I could add three more else-if branches in place, but each would repeat the same declare, TryParse and SetValue sequence at a depth that is already hard to read. Instead I move the conversion into a private helper, TryConvert, which returns the value as an object and says whether there is one. The loop then has a single SetValue call for all types, and the next type costs one case in a switch.

The other route is to ignore DataType and convert by the property's own type, for instance with Convert.ChangeType. That would change what existing rules mean: a "String" rule on a decimal property throws today and would start converting, and bad text would raise an exception where the decimal branch now skips it. The rule is what states the type, so I keep it in charge.

Take a rule with DataType "Int32" on an int property that starts at 0, and a column holding "42". The present lines match neither literal, so the property stays 0. With the helper, int.TryParse gives 42 and SetValue stores it. If the column holds "abc", the result is 0 both before and after, because TryConvert leaves its result null and returns false. A "DateTime" rule over "2024-03-01" under en-US goes from 0001-01-01 to 1 March 2024.

The old types have to behave exactly as before. For "String" the helper hands back the column text itself, and since an empty column is an empty string and not null, the null check at the end still reports success and the empty text is written. For "Decimal" it is the same TryParse overload, so "12.50" under en-US still gives 12.50 and unparseable text still leaves the property alone. A null DataType matches no case and is skipped, as it is now. The public signatures do not move, so the callers that pass a rule list, with or without a starting row, compile as they do today.

Two differences will be noticed by anyone whose configuration already uses one of the three names. Their properties start being filled, which is the point. And if such a rule targets a property of an incompatible type, say "DateTime" on a string property, SetValue throws where the rule used to be ignored. A "Decimal" rule on a string property already fails that way once its value parses, so I accept the same outcome and don't add a quiet skip that would hide a wrong configuration.

The parsers have limits worth knowing. int.TryParse takes no thousands separator, so "1,200" is skipped for "Int32" although decimal.TryParse accepts it under en-US, and a number beyond the int range is skipped too. bool.TryParse understands "True" and "False" in any case, but not "1" or "Y". An ambiguous date such as 03/04/2024 is read by the current culture. I leave all three as they are, since a format setting would need something more in the rule itself.

The comments need to follow. The one above the assignment says only two types are applied, which stops being true. The class summary and the rule-list parameter should say which names are valid, and the JSON parameter calls the keys "Attribute" and "Type" although the code reads FieldName and DataType, so I put that right while pointing to the accepted types. Tests should pin one good and one unparseable value for each new type, an unsupported name leaving the property alone, and an empty "String" column still being written.

@@ -15,6 +15,9 @@
 	/// The target object type (t), a path to the input file (docPath) and a JSON
 	/// configuration consisting of "Position", "FieldName", "DataType" and "DefaultValue"
 	/// are the key input paremeters to this method.
+	/// 
+	/// "DataType" is one of "String", "Decimal", "Int32", "DateTime" or "Boolean"
+	/// (case-sensitive). Values are parsed in the current culture.
 	/// </summary>
 	public class TabFile
 	{
@@ -24,7 +27,7 @@
 		/// <returns>The delimited file.</returns>
 		/// <param name="t">Object type to populate.</param>
 		/// <param name="docPath">Path to the file to be read.</param>
-		/// <param name="fields">Rule list consisting of column value, attribute name, data type and default value.</param>
+		/// <param name="fields">Rule list consisting of column value, attribute name, data type (see the class summary) and default value.</param>
 		/// <param name="startingRow">Starting row of interest.</param>
 		public object ReadDelimitedFile(Type t, string docPath, List<Fields> fields, int startingRow=1)
 		{
@@ -64,18 +67,13 @@
 								{
 									if(t.GetProperty(attr.FieldName)!=null)
 									{
-										// Only "String" and "Decimal" are applied; any other
-										// DataType, or a decimal that fails to parse in the
-										// current culture, leaves the property unchanged.
-										if(attr.DataType=="String")
-											o.GetType().GetProperty(attr.FieldName).SetValue(o, v);
-										else if(attr.DataType=="Decimal")
-										{
-											decimal res;
-											
-											if(decimal.TryParse(v, out res))
-												o.GetType().GetProperty(attr.FieldName).SetValue(o, res);
-										}
+										// A DataType that is not supported, or a value that
+										// fails to parse in the current culture, leaves the
+										// property unchanged.
+										object res;
+										
+										if(TryConvert(v, attr.DataType, out res))
+											o.GetType().GetProperty(attr.FieldName).SetValue(o, res);
 									}
 								}
 							}
@@ -103,12 +101,50 @@
 		/// <returns>The delimited file.</returns>
 		/// <param name="t">Object type to populate.</param>
 		/// <param name="docPath">Path to the file to be read.</param>
-		/// <param name="cnfg">A configuration consisting of "Position", "Attribute", "Type" and "DefaultValue".</param>
+		/// <param name="cnfg">A JSON configuration consisting of "Position", "FieldName", "DataType" (see the class summary) and "DefaultValue".</param>
 		public object ReadDelimitedFile(Type t, string docPath, string cnfg)
 		{
 			var fields = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Fields>>(cnfg);
 			
 			return ReadDelimitedFile(t, docPath, fields);
+		}
+		
+		/// <summary>
+		/// Converts a column value to the type named by a rule. Returns false if the type is
+		/// not supported or the value fails to parse.
+		/// </summary>
+		private static bool TryConvert(string val, string dataType, out object res)
+		{
+			res = null;
+			
+			switch(dataType)
+			{
+				case "String":
+					res = val;
+					break;
+				case "Decimal":
+					decimal dec;
+					if(decimal.TryParse(val, out dec))
+						res = dec;
+					break;
+				case "Int32":
+					int num;
+					if(int.TryParse(val, out num))
+						res = num;
+					break;
+				case "DateTime":
+					DateTime date;
+					if(DateTime.TryParse(val, out date))
+						res = date;
+					break;
+				case "Boolean":
+					bool flag;
+					if(bool.TryParse(val, out flag))
+						res = flag;
+					break;
+			}
+			
+			return res != null;
 		}
 		
 		public bool Exists(string propertyName, object srcObject)
